On the main window, one press of a navigation key (Escape, F1/F12, F2/F13, Enter) can produce more than one reaction. If the operator holds the key a little too long, Windows auto-repeats it and the wizard moves forward or back several steps at once. Even a single press is passed on to the focused control after the form has acted on it, so that control can react as well. Each physical press of a navigation key should trigger exactly one workflow step and nothing else. Other keys should keep reaching the controls as they do today.

FrmStart turns KeyPreview on and subscribes FrmStart_KeyDown. That lets the form see every key before the focused child control does. The handler compares e.KeyCode with Escape, F12/F1, F13/F2, Enter and F4. It calls Previous, ActionP1, ActionP2 or ActionEnter on WizardMmgt.Instance, or it closes the form. It does nothing else with the event. It never sets e.Handled or e.SuppressKeyPress, and it keeps no state between calls.

This causes two separate problems, and both mean that one press does more than one thing. The first is auto-repeat. While a key is held down, Windows sends KeyDown again and again at the repeat rate, each time with the same KeyCode. The handler cannot tell a repeat from a new press, so it calls the wizard once per message. A wizard driven from device keys should not skip screens because an operator held Enter for half a second. The second problem is that the event is never consumed. With KeyPreview, the form's KeyDown runs first and then the same KeyDown and KeyPress go on to the focused control. So the wizard step runs, and then a focused control may also react to Enter or Escape. It might treat it as a click, insert a new line, or just beep.

Here is a concrete case. Today, holding Enter long enough for three repeats calls ActionEnter four times. A single Enter press while a text box has the focus calls ActionEnter once and also hands the key to the text box. After the fix, the held Enter calls ActionEnter once, and the text box never sees the Enter at all.

For consumption I set both e.Handled and e.SuppressKeyPress, and only for keys the form acts on. Handled alone stops the focused control's KeyDown, but the matching KeyPress for Enter or Escape would still arrive. SuppressKeyPress takes care of that. I keep the set of navigation keys in one small static predicate so the early exit and the dispatch chain stay in step. I keep the existing if/else chain as it is, so each key still maps to the same WizardMmgt call as before, and F4 still calls Close. Every other key returns before anything is touched. Letters, digits and arrows keep reaching the controls exactly as they do today, which matters if any wizard screen has an input field.

For repeats, WinForms' KeyEventArgs has no repeat flag. I considered reading bit 30 of the WM_KEYDOWN lParam by overriding ProcessCmdKey or WndProc. That would move key handling away from the KeyDown handler the rest of the file is built around. It would also not behave the same for keys a test might raise through the event. A simpler way is to remember the navigation key that is currently down, in a heldKey field that starts at Keys.None. KeyDown ignores a key equal to heldKey and still consumes it, so the repeats do not leak to the control either. A new KeyUp handler clears heldKey when the released key matches it.

There is one gap in that approach. If the key is released while another window has the focus, the KeyUp never reaches this form. heldKey would then stay set, and the next real press of that key would be swallowed. To avoid this, I also clear heldKey on Deactivate. That covers the case where a wizard step probably opens a message box or other window while the key is still down. Deactivate is a plain EventHandler. The file has no using System, so I write System.EventHandler and System.EventArgs in full, the same way InitializeComponent writes out System.Drawing types.

I also walked through mixed presses. Suppose Enter is held and F1 is pressed. F1 is a new key, so ActionP1 runs once and heldKey becomes F1. Windows only repeats the most recent key, so Enter produces no further KeyDown. Releasing Enter does not match heldKey and changes nothing. Releasing F1 clears it. Pressing F12 and then F1, the two keys for the same action, still gives two steps, because they are two real presses with different key codes. Modifiers are ignored as before, since only e.KeyCode is compared. Shift+Enter still counts as Enter. Once F4 has called Close, heldKey no longer matters. If closing were cancelled somewhere, a held F4 would now try to close only once until it is released.

I also have to fix the text around the change. The header comment describes what the form does with the keys, so it should now say that the keys it acts on are consumed and that a held key counts once. New comments at the field and in the handler say why repeats are swallowed and why the control must not see the key. The constructor comment about KeyPreview stays true, and so does the comment about the paired action keys.

Callers notice one difference. WizardMmgt creates and disposes the form as before, and no public member changes. The test fixture that looks up FrmStart through Application.OpenForms gets the same type. But a test that raises KeyDown for the same navigation key twice without a KeyUp in between will now get one wizard step, not two. That is the intended change. Tests should pin it down: one KeyDown followed by a repeated KeyDown calls ActionEnter once; KeyDown, KeyUp, KeyDown calls it twice; a Deactivate between two KeyDowns of the same key lets the second one through; and a non-navigation key, such as a letter, comes back with Handled still false.

@@ -1,7 +1,8 @@
 /*
  * Runs the main maximized window and turns device keys into workflow steps. With KeyPreview on,
  * the form sees every KeyDown before its controls and forwards Escape, the action keys and Enter
- * to the shared WizardMmgt instance, while F4 closes the form.
+ * to the shared WizardMmgt instance, while F4 closes the form. Every key the form acts on is
+ * consumed, so the focused control never handles it as well, and a held key counts as one press.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.MainMenu mainMenu1;
+
+        // The navigation key that is currently held down. Windows repeats KeyDown for as long as
+        // a key stays pressed; those repeats are swallowed until the matching KeyUp.
+        private Keys heldKey = Keys.None;
 
         protected override void Dispose(bool disposing)
         {
@@ -57,6 +62,11 @@
             // navigation handler below would never run.
             this.KeyPreview = true;
             this.KeyDown += new KeyEventHandler(this.FrmStart_KeyDown);
+            this.KeyUp += new KeyEventHandler(this.FrmStart_KeyUp);
+
+            // A key released while another window has the focus never sends its KeyUp here, so
+            // the held key is forgotten whenever the form loses the focus.
+            this.Deactivate += new System.EventHandler(this.FrmStart_Deactivate);
 
             // Replaces the Text set in InitializeComponent, so this string is the caption actually
             // shown.
@@ -65,6 +75,24 @@
 
         private void FrmStart_KeyDown(object sender, KeyEventArgs e)
         {
+            if (!IsNavigationKey(e.KeyCode))
+            {
+                return;
+            }
+
+            // The form acts on this key; keep it away from the focused control so the press does
+            // not cause a second reaction there.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (e.KeyCode == heldKey)
+            {
+                // Auto-repeat of a key that is still down: its step already ran on the first
+                // KeyDown.
+                return;
+            }
+            heldKey = e.KeyCode;
+
             if (e.KeyCode == Keys.Escape)
             {
                 WizardMmgt.Instance.Previous();
@@ -88,5 +116,27 @@
                 Close();
             }
         }
+
+        private void FrmStart_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == heldKey)
+            {
+                heldKey = Keys.None;
+            }
+        }
+
+        private void FrmStart_Deactivate(object sender, System.EventArgs e)
+        {
+            heldKey = Keys.None;
+        }
+
+        private static bool IsNavigationKey(Keys keyCode)
+        {
+            return (keyCode == Keys.Escape)
+                || (keyCode == Keys.F12) || (keyCode == Keys.F1)
+                || (keyCode == Keys.F13) || (keyCode == Keys.F2)
+                || (keyCode == Keys.Enter)
+                || (keyCode == Keys.F4);
+        }
     }
 }
